When the work inside either auto-settlement callback throws, the query's task is never completed by that callback, so the caller awaiting it can wait forever. Failures while starting the query already reach callers as a response carrying the exception; failures while handling the reply should reach them the same way. A verify-server failure should still tell the caller the response code that was received. The first callback to run should settle the query even when it fails. A callback that fails after the query is settled should leave the delivered response alone and keep throwing as today.

Each callback does its work first and calls TrySetResult on the last line. In the check callback that work is reading PaymentService, calling GetPaymentSettings, writing AutoSettlement on what comes back and attaching it to the result. In the verify-server callback it is looking up the active activity and asking the SDK whether the network is available. Nothing guards any of this, so an exception skips the completing line and leaves through the SDK's calling thread. The task then stays pending unless the other callback happens to run, and I can't count on that from here.

The response type already has a place for this. When starting the query fails, DaltaTiaPaymentService sets a DaltaTiaQueryAutoSettlementResponse whose Exception is filled in and returns the task, so a caller is probably already checking that property. I want failures in the callbacks to follow that convention. Calling TrySetException instead would fault the task and give callers a second way for the same query to fail, one they may not handle.

Both callbacks need the same sequence: do the work, complete on success, report on failure. I would rather hold that in one private method, RunAndComplete, than write two try blocks that can drift apart. Each callback's existing work moves into its own recording method, and the interface method only hands it over. The success path still finishes with TrySetResult on the shared _albenixResult, placed outside the try, so the catch covers only the recording work and not the act of completing the task.

The failure goes into a fresh response rather than into _albenixResult. The shared object may already have been delivered by the other callback, and writing Exception onto it then would turn a good answer into a failed one in the caller's hands. With a separate object, a losing TrySetResult has no effect on what was delivered. In that case nobody is left to report to, so I rethrow, which keeps what happens today for a late failure instead of swallowing it. One consequence is that QueryResponse keeps returning the shared object and not the failure; the failure is available through the task, and the comment on the method should say so.

Take the check callback running first with status "1" while GetPaymentSettings throws an InvalidOperationException. Under the present lines the exception escapes and the task is still incomplete. Under the new ones the task completes with a response whose Exception is that InvalidOperationException and whose PaymentSettings is whatever the constructor made. If GetPaymentSettings returned null, the assignment to AutoSettlement would throw a NullReferenceException and take the same route.

Now take the verify-server callback with responseCode 500 while IsNetworkAvailable throws. Today the code is assigned only after the network check, so 500 is recorded nowhere and the task stays open. Since the code is known before any work starts, I put it in the failure response up front, and the caller receives both VerifyServerResponseCode 500 and the exception. IsNetworkAvailable keeps its initial value there, so it should not be read as an answer when Exception is set. If nothing throws, 500 and the network flag land on the shared result exactly as they do now.

One visible shift is that a failing first callback now settles the query, where previously a later successful callback could still have completed it. I accept that, because it matches the existing rule that the first callback decides, and waiting for a second one has no bound. Tests should pin a throwing check callback completing the task with Exception set, a throwing verify-server callback that also carries its code, and a callback that throws after a successful one: the delivered response must keep its Exception unset and the exception must still propagate. The ordinary success of each callback, including a null PaymentService, deserves a case too.

@@ -2,10 +2,12 @@
  * Resolves an auto-settlement query from the Albenix SDK into a task. The check callback copies
  * the reported status into the payment settings of the owning service. The verify-server callback
  * records the server response code and network availability. Both callbacks fill the same response
- * object, and the first one to run completes the task.
+ * object, and the first one to run completes the task. If that callback fails, the task completes
+ * with a separate response that carries the exception.
  */
 using Android.App;
 using Com.Albenix.Sdk;
+using System;
 using System.Threading.Tasks;
 
 namespace Intersoft.Crosslight.Services.Payment.Android
@@ -30,6 +32,11 @@
         /// </summary>
         void ICheckAutoSettlementInterfaceListener.OnReceiveCheckAutoSettlement(string status)
         {
+            this.RunAndComplete(() => this.RecordAutoSettlement(status), new DaltaTiaQueryAutoSettlementResponse());
+        }
+
+        private void RecordAutoSettlement(string status)
+        {
             DaltaTiaPaymentService service = this.PaymentService;
             if (service != null)
             {
@@ -39,14 +46,20 @@
                 setting.AutoSettlement = status;
                 this._albenixResult.PaymentSettings = setting;
             }
-            this.QueryCompletion.TrySetResult(this._albenixResult);
         }
 
         /// <summary>
         /// Network availability is recorded only when an activity is active at the time of the
-        /// callback.
+        /// callback. The response code is reported even when recording fails.
         /// </summary>
         void IVerifyServerInterfaceListener.OnReceiveVerifyServerResponse(int responseCode)
+        {
+            this.RunAndComplete(
+                () => this.RecordServerResponse(responseCode),
+                new DaltaTiaQueryAutoSettlementResponse { VerifyServerResponseCode = responseCode });
+        }
+
+        private void RecordServerResponse(int responseCode)
         {
             Activity activity = Crosslight.Android.AndroidUtility.GetActiveActivity();
             if (activity != null)
@@ -54,8 +67,29 @@
                 _albenixResult.IsNetworkAvailable = AlbenixInterface.Instance.IsNetworkAvailable(activity);
             }
             _albenixResult.VerifyServerResponseCode = responseCode;
+        }
 
-            QueryCompletion.TrySetResult(_albenixResult);
+        /// <summary>
+        /// Runs the work of one callback and completes the task with the shared result. If the work
+        /// throws, the task completes with the failure response instead; QueryResponse is not changed
+        /// to it.
+        /// </summary>
+        private void RunAndComplete(Action record, DaltaTiaQueryAutoSettlementResponse failure)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                failure.Exception = ex;
+
+                // The other callback has already completed the task, so nobody would see this failure.
+                if (!this.QueryCompletion.TrySetResult(failure))
+                    throw;
+                return;
+            }
+            this.QueryCompletion.TrySetResult(this._albenixResult);
         }
     }
 }
